When a production reply arrives, the handler deducts materials and overwrites money before it looks at the returned item. If the item cannot be used, the player has paid locally and has nothing to show for it. One material absent from the local table also aborts the rest, so the new item never appears.

The item should be secured locally before any cost is applied, and an absent material should simply be skipped. The InventoryTop tutorial step should receive the id of the item actually produced, whatever its type, and nothing for an unknown type. Normal production must behave as before.

UpdateLocalDataAndCallDelegateFunction does its work in an unfortunate order. It settles the tutorial or material branch first, then overwrites money from response.player_money, and only afterwards enters the switch on equip.type that reads the returned weapon, armor or accessory. The reply has one value that really matters to the player, the new item, and it is the last thing the method touches.

Several steps in the switch can fail. A reply without the expected item fails at weapon.id, armor.id or accessory.id. An id that is already in the table probably makes Add throw, and missing master data would probably make BindMasterDataIntoEquipmentToProduce fail. In each of these cases the materials are already reduced and the money already replaced, so the session data shows a payment without a product, and functionDel is never reached.

The material loop has the opposite problem. It looks up each eqMat.id in player_material_hb and uses the result at once. If the local table has no entry for that id, the statement throws in the middle of the loop. Earlier materials are then deducted, later ones are not, money is stale, and the item the server has already granted is not recorded. The local table can get there on its own, because the loop removes an entry as soon as its amount reaches zero, so a receipt that names the same material twice may meet an entry it has just removed.

The tutorial branch has a narrower fault. It always assigns response.player_weapon.id to TutorialInventory.Instance.equipmentProduceId, even when equip.type says armor or accessory. For armor the reply presumably carries only player_armor, so this either throws or hands over an id that does not belong to the produced item. The right id is known as soon as the item is built, which is another reason to handle the item first.

I therefore turn the switch into its own method that builds the BEEquipment, adds the raw item to its table as the last step of each case, and returns the result. The main method calls it first, then deals with tutorial or materials, then money, and finally calls functionDel once with whatever came back. Within a case, building before adding matters: if the master data lookup fails, the table does not hold an item the screen could not describe.

The alternative is to keep the order and undo the deductions on failure. That means remembering old amounts, re-creating removed entries and restoring money, which is far more code for a weaker guarantee. Checking the reply up front for the expected item is also possible, but it would repeat the type switch and still miss a duplicate id or a failing master data lookup. Doing the fallible work first covers all of those without any extra bookkeeping, and an exception still surfaces where it does today.

The deduction moves to a small method of its own. It checks ContainsKey and skips an absent material, then works on a single PlayerMaterial reference instead of repeating the cast and lookup. Skipping is the sensible answer here because this code runs on a reply that the server has already produced; there is nothing left locally to reduce, and refusing to continue would only hide the new item. The rule that an amount at or below zero removes the entry stays exactly as it is.

Take a receipt that needs 3 of material 7 and 2 of material 9, while the local table holds 5 of material 7 and nothing for 9. Today material 7 drops to 2, the lookup for 9 throws, and neither money nor the weapon is updated. With the new order the weapon is stored first, material 7 drops to 2, material 9 is passed over, money takes the reply's value, and functionDel receives true and the weapon. If the table holds exactly 3 of material 7, its entry goes to 0 and is removed, in both versions.

For the tutorial, suppose equip.type is EquipmentArmor, the reply has an armor with id 41 and player_weapon is null. Today reading player_weapon.id throws before the armor is looked at. Afterwards the armor is stored, equipmentProduceId becomes 41 and functionDel gets the armor. For a weapon the value is the same as now, since the built equipment's id is copied from weapon.id. I assign from that id, whose type should match the tutorial field because it is already filled from the same kind of value, though the build has to confirm it.

An unknown type keeps its present outcome: materials and money are updated outside the tutorial, and functionDel is called with true and null. The only difference is inside the tutorial step, where there is no produced item and so equipmentProduceId is left alone instead of taking a weapon's id. Keeping that as a null result from the new method avoids a second special case in the main flow.

Callers need no change. EquipmentGenerateMaterialSelect sets equip on this component and refuses a second request while the component is still attached, and equip stays a public field. The callback still runs after all local writes, so a screen that reads money or item tables inside it finds the finished state. The relative order of those writes is the only thing that shifts, and I should check that neither the tutorial check nor the master data binding depends on the older order. The header comment describes the old sequence, so it has to be brought in line.

Tests should pin the order as well as the result. A reply with a null player_armor for an armor receipt should still throw, with material amounts and money unchanged afterwards. A receipt with one absent material should deduct the others, store the item and call functionDel exactly once. The tutorial step is worth covering for all three types, checking that the id matches the stored item and that no material is deducted. Finally, an unknown type should still report true with null.

@@ -1,8 +1,8 @@
 /*
  * Creates a new piece of equipment from a receipt. SendAPIRequest sends only equip.receiptId. The
- * handler deducts the receipt's materials, overwrites money and adds the returned item to its
- * table. It then passes a BEEquipment built from master data and the reply's values to
- * functionDel. Nothing is removed, because the result is a new item.
+ * handler builds a BEEquipment from master data and the reply's values and adds the returned
+ * item to its table. Only then does it deduct the receipt's materials and overwrite money, and
+ * pass the BEEquipment to functionDel. No item is removed, because the result is a new one.
  */
 using Game.Api;
 using Game.Api.Model.PlayerSignIn;
@@ -19,32 +19,56 @@
 		{
 			BELEquipmentEvolutionLogicResponse response = obj as BELEquipmentEvolutionLogicResponse;
 
-			// In the InventoryTop tutorial step, the id of the reply's player_weapon is handed to
-			// TutorialInventory whatever the equipment type, and no materials are deducted.
+			// The item is stored first, so a reply without a usable item fails before any
+			// materials or money are touched.
+			BEEquipment produced = StoreProducedItem(response);
+
+			// In the InventoryTop tutorial step, the id of the produced item is handed to
+			// TutorialInventory and no materials are deducted.
 			if(TutorialController.TutorialSecond(TutorialSecondPageType.InventoryTop))
 			{
-				TutorialInventory.Instance.equipmentProduceId = response.player_weapon.id;
+				if(produced != null)
+				{
+					TutorialInventory.Instance.equipmentProduceId = produced.id;
+				}
 			}
 			else
 			{
-				foreach(BEEquipmentMaterial eqMat in equip.materials)
-				{
-					((PlayerMaterial)PlayerData.playerSignInResponseData.player_material_hb[eqMat.id]).amount -= eqMat.requiredNumber;
-					// An amount at or below zero removes the material entry.
-					if(((PlayerMaterial)PlayerData.playerSignInResponseData.player_material_hb[eqMat.id]).amount <= 0)
-					{
-						PlayerData.playerSignInResponseData.player_material_hb.Remove(eqMat.id);
-					}
-				}
+				DeductReceiptMaterials();
 			}
 
 			PlayerData.playerSignInResponseData.player.money = response.player_money;
+			functionDel(true, produced);
+		}
+
+		private void DeductReceiptMaterials ()
+		{
+			foreach(BEEquipmentMaterial eqMat in equip.materials)
+			{
+				// The server has already produced the item, so a material without a local entry
+				// is skipped.
+				if(!PlayerData.playerSignInResponseData.player_material_hb.ContainsKey(eqMat.id))
+				{
+					continue;
+				}
+
+				PlayerMaterial playerMaterial = (PlayerMaterial)PlayerData.playerSignInResponseData.player_material_hb[eqMat.id];
+				playerMaterial.amount -= eqMat.requiredNumber;
+				// An amount at or below zero removes the material entry.
+				if(playerMaterial.amount <= 0)
+				{
+					PlayerData.playerSignInResponseData.player_material_hb.Remove(eqMat.id);
+				}
+			}
+		}
+
+		// Builds the equipment for the screen, then adds the reply's item to its table.
+		private BEEquipment StoreProducedItem (BELEquipmentEvolutionLogicResponse response)
+		{
 			switch(equip.type)
 			{
 				case EquipmentType.EquipmentWeapon:
 				PlayerWeapon weapon = response.player_weapon;
-				// Added as a new entry; no existing item is replaced.
-				PlayerData.playerSignInResponseData.player_weapon_hb.Add(weapon.id, weapon);
 
 				BEEquipment eqWeapon = new BEEquipment();
 				BEEquipmentDataManager.BindMasterDataIntoEquipmentToProduce(eqWeapon, weapon.m_weapon_id, equip.type, -1);
@@ -57,12 +81,12 @@
 				eqWeapon.men = weapon._men;
 				eqWeapon.maxLv = weapon._max_lv;
 				eqWeapon.lv = weapon.level;
-				functionDel(true, eqWeapon);
-				break;
+				// Added as a new entry; no existing item is replaced.
+				PlayerData.playerSignInResponseData.player_weapon_hb.Add(weapon.id, weapon);
+				return eqWeapon;
 
 				case EquipmentType.EquipmentArmor:
 				PlayeArmor armor = response.player_armor;
-				PlayerData.playerSignInResponseData.player_armor_hb.Add(armor.id, armor);
 				
 				BEEquipment eqArmor = new BEEquipment();
 				BEEquipmentDataManager.BindMasterDataIntoEquipmentToProduce(eqArmor, armor.m_armor_id, equip.type, -1);
@@ -74,12 +98,11 @@
 				eqArmor.maxLv = armor._max_lv;
 				eqArmor.lv = armor.level;
 				eqArmor.attachedEffect = armor.attached_effect;
-				functionDel(true, eqArmor);
-				break;
+				PlayerData.playerSignInResponseData.player_armor_hb.Add(armor.id, armor);
+				return eqArmor;
 
 				case EquipmentType.EquipmentAccessory:
 				PlayerAccessory accessory = response.player_accessory;
-				PlayerData.playerSignInResponseData.player_accessory_hb.Add(accessory.id, accessory);
 				
 				BEEquipment eqAccessory = new BEEquipment();
 				BEEquipmentDataManager.BindMasterDataIntoEquipmentToProduce(eqAccessory, accessory.m_accessory_id, equip.type, -1);
@@ -89,14 +112,13 @@
 				eqAccessory.intl = accessory.GetMAccessory().intl;
 				eqAccessory.vit = accessory.GetMAccessory().vit;
 				eqAccessory.men = accessory.GetMAccessory().men;
-				functionDel(true, eqAccessory);
-				break;
+				PlayerData.playerSignInResponseData.player_accessory_hb.Add(accessory.id, accessory);
+				return eqAccessory;
 
 				default:
-				// An unknown type reports success with null, after money and materials were
-				// updated.
-				functionDel(true, null);
-				break;
+				// An unknown type stores nothing; the caller still updates money and materials
+				// and reports success with null.
+				return null;
 			}
 		}
 		public override void SendAPIRequest ()
